The PIC fields of an update package row may be null, but such a row is not treated as "no PIC in this package". A missing version is compared as if it were real. A row without a PIC file can still be judged an update, although there is no image to flash.

Let a package leave the PIC out. If the PIC version, the PIC file or both are missing or blank, no PIC update should be needed, whatever the instrument reports. If only one of the two is given, record that in the firmware update trace, since it is probably a packaging mistake. Complete rows must behave as they do now.

ParseDatsSetRow already expects that a package row may lack PIC data: it asks IsPICVersionNull and IsPICFileNull and falls back to string.Empty for each. That tolerance stops there. Nothing remembers that the value was absent, so CompareVersions sees an empty MVersion and treats it as any other version text. The only thing that saves it is the equality check, and that helps only when the installed version is empty too.

Two bad outcomes follow. If the installed version parses, the empty package version goes on to GetVersionSubInfo, and the comment there says a malformed package version throws; an empty string is probably malformed to that parser. If the installed version does not parse, the catch returns true before the package version is looked at, so a row with no PIC at all is reported as a needed PIC update.

The missing file is the quieter half. CompareVersions never considers MFile. Take an installed PIC at 1.2 build 5 and a row offering 1.2 build 6 with a null PICFile: today the build rule answers true while MFile is string.Empty, so whatever flashes the image is probably handed an empty path. With the new lines the row counts as leaving the PIC out and the answer is false. The same row with a file name still answers true, by the same build rule as before.

Blank values deserve the same treatment as null ones. A data set filled from a text format can easily hold an empty string where the author meant nothing, and the null checks let it through. For PICFile that is worse than null, because the path is built by concatenation: a blank name today gives the base directory plus "SystemUpdater", which is not an image. So I count a field as present only if it is neither null nor white space, and let MVersion and MFile fall back to string.Empty otherwise.

I could test MVersion and MFile for emptiness inside CompareVersions and keep no state. I prefer a flag set where the row is read, because that is the only place that knows the difference between a row that leaves the PIC out and values that were never filled in. The flag is phrased negatively, mPicLeftOut, so its default of false keeps today's path for any flow that reaches the comparison without parsing a row. A positive "has PIC" flag would silently turn such a flow into "no update". Each parse assigns the flag afresh, so a second row cannot inherit the answer of the first.

The other option is to catch the exception from parsing the package version and return false. That would hide a package whose version is present but garbled, and the comment shows that case is meant to surface. It would also do nothing for the missing file, or for the branch where the installed version fails to parse first. So the malformed case keeps throwing, and I only extend the comment to say that a row without a PIC has returned by then.

The check has to come first in CompareVersions, ahead of the parsing of the installed version, because the catch there is one of the ways a missing PIC becomes true. Its order relative to the equality check does not matter, as both return false. The rules themselves, higher major.minor, higher build at the same major.minor, or later date, stay untouched for a complete row.

A row with neither field is a legitimate package and should pass silently. A row with exactly one is different: skipping it is right, since a version without an image cannot be flashed and an image without a version cannot be compared, but skipping it without a word would make a packaging slip hard to find. I therefore write one trace entry under the Fwu event id, giving both fields and using "none" for the absent one. It belongs in ParseDatsSetRow, where both facts are at hand.

Outside this class little should change. The factory gets its object from PicClass.Generate(), which keeps its signature, and the constructor does the same work. It still has to be checked whether the base class reads MVersion for display; a row with a version but no file keeps its version there, so such a display would show what it shows now.

Tests should pin the combinations: both fields null, version only, file only, and each field blank, all answering false, once with a parsable installed version and once with an unparsable one. A complete row should still answer true for a higher build and false for an identical version, and a complete row with a garbled version should still throw. One more case should parse an incomplete row and then a complete one on the same object, to show the flag is reset.

@@ -17,6 +17,8 @@
     /// 1. Notify the user of the need to upgrade.
     /// 2. Parse the data set supplied with the
     ///    upgrade files to determine the appropriate file to use.
+    ///    The PIC is optional there: a row that leaves out the
+    ///    PIC version, the PIC file or both offers no PIC update.
     /// 3. Perform the update.
     /// 4. Sleep for a pre-determined timeout period, while the
     ///    instrument reads the new firmware and re-initializes.
@@ -30,6 +32,14 @@
             return new PicClass();
         }
         #endregion
+
+        /// <summary>
+        /// True when the package row that was read last does not offer a complete PIC update,
+        /// that is, when its PIC version or its PIC file is missing or blank.
+        /// Stays false as long as no row has been read.
+        /// </summary>
+        private bool mPicLeftOut;
+
         internal PicClass()
         {
             MFwType = FWTypes.PIC;
@@ -37,16 +47,41 @@
 
         protected override void ParseDatsSetRow(DSSysItems.UpdatePackageRow updrow)
         {
-            MVersion = updrow.IsPICVersionNull() ? string.Empty : updrow.PICVersion;
-            MFile = updrow.IsPICFileNull() ? string.Empty : (DirectoryLookup.GetAllUsersBaseDir + "SystemUpdater" + updrow.PICFile);
+            bool hasVersion = !updrow.IsPICVersionNull() && !string.IsNullOrWhiteSpace(updrow.PICVersion);
+            bool hasFile = !updrow.IsPICFileNull() && !string.IsNullOrWhiteSpace(updrow.PICFile);
+
+            MVersion = hasVersion ? updrow.PICVersion : string.Empty;
+            MFile = hasFile ? (DirectoryLookup.GetAllUsersBaseDir + "SystemUpdater" + updrow.PICFile) : string.Empty;
+
+            // A version without an image cannot be flashed, and an image without a version
+            // cannot be compared, so both are required for a PIC update.
+            mPicLeftOut = !hasVersion || !hasFile;
+
+            // Leaving out both is a valid package; only one of them is probably a packaging mistake.
+            if (hasVersion != hasFile)
+            {
+                SoftMaxPro.Logger.SmpLogger.Trace(
+                    SoftMaxPro.Logger.TraceEventId.Fwu,
+                    "[Instrument] Incomplete PIC entry in update package, PIC update skipped.",
+                    String.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "PIC version: {0}, PIC file: {1}",
+                        hasVersion ? updrow.PICVersion : "none",
+                        hasFile ? updrow.PICFile : "none"));
+            }
         }
 
         /// <summary>
         /// Same rule as the firmware: a higher major.minor, a higher build at the same major.minor,
         /// or a later date means an update.
+        /// A package that leaves the PIC out never means an update, whatever version is installed.
         /// </summary>
         protected override bool CompareVersions()
         {
+            // Must come before the installed version is parsed: a failure there asks for an
+            // update, and without a PIC in the package there is nothing to update to.
+            if (mPicLeftOut) return false;
+
             if (MCurrentVersion == MVersion) return false;
 
             double majorMinorOld, majorMinorNew;
@@ -61,7 +96,8 @@
                 return true;            //when parsing fails firmware version needs an update
             }
             // A malformed package version throws here, unlike the installed version, which is
-            // caught above.
+            // caught above. A package row that leaves the PIC out does not get this far, so
+            // only a version that is really given can fail here.
             GetVersionSubInfo(MVersion, out majorMinorNew, out buildNew, out dateNew);
 
             if ((majorMinorNew > majorMinorOld)
